The horse does not really steer toward its handler's target. Today the turning torque depends only on how far ahead or behind the target lies. A target straight ahead makes the horse spin one way, a target behind spins it the other way, and a target directly to the side causes no turn at all. Meanwhile the horse keeps pushing forward at full speed whatever it faces, and it never stops on reaching the target. Horses should turn toward the side the target is on and settle on that heading rather than overshoot. They should ease off while facing away and stop pushing once they arrive. Turning, damping and arrival should be tunable per horse.

Under the grounded check, the present steering converts the target into the body's local space and feeds local.z, clamped to ±100, into a torque about world up. local.z is the forward/backward component. It says nothing about whether the target is left or right. The sign of the torque therefore depends on "ahead or behind", not "left or right", and that is the wrong quantity for a heading controller. The comment above the call even spells it out: a target 20 units ahead yields 600000 × deltaTime of torque, so the horse is pushed into a turn exactly when it is already pointing at its goal.

Two examples, assuming the body and the forward transform face the same way. With the target 20 units straight ahead, the present code applies 600000 × deltaTime about up and the horse veers right. With the target 10 units directly to the right, local.z is 0, no torque is applied, and the horse runs straight past it. In both cases the forward push stays at speed × deltaTime along the flat forward direction, and nothing ever reduces it.

The sign of the lateral offset is the missing piece. It could come from local.x of the existing InverseTransformPoint, but a proportional torque on a distance would still make the turn rate depend on how far away the target is. A horse 100 units off would whip around, and one 2 units off would barely turn. I would rather steer on the angle. Vector3.SignedAngle between the flattened forward direction and the flattened vector from body.position to the target, measured about Vector3.up, is positive when the target is to the right. In Unity's left-handed frame, a positive torque about world up turns the forward axis toward the right, so the signs line up without extra negation. I divide the angle by a maximum turn angle and clamp it to ±1, so the torque ramps up over the first few tens of degrees and then saturates at a configured strength.

I measure the heading from the forward transform rather than body.transform. The forward push already uses forward.forward with y zeroed, so steering against that same flat direction keeps "where the horse is trying to go" and "where it is being pushed" consistent. Zeroing y on both vectors keeps pitch and height differences between body and target out of the angle.

A pure proportional torque on a rigidbody with little angular drag will overshoot and oscillate. So the torque also subtracts body.angularVelocity.y times a damping factor. That brakes the yaw spin and lets the horse settle on the heading. It is a PD controller in its simplest form, and it fits the file's habit of computing a force and applying it with AddTorque scaled by Time.deltaTime. I keep the Update plus deltaTime style deliberately. Moving everything into FixedUpdate would be a separate change touching the legs and the head force too, and it is not what this task is about.

The forward push should also respond to the target. I have the steering return a drive factor that multiplies the existing body.AddForce. It is the clamped dot product between the flat forward and the target direction, lerped from a configurable minimum share up to 1. The horse still moves while turning, since a legged physics body turning on the spot looks wrong, but it no longer charges at full speed away from its goal. When the target lies within an arrival distance in the flat plane, the factor is 0 and only the damping torque is applied, so the horse stops pushing and stops spinning. With no target the factor stays 1, so that case behaves exactly as before. The head lift, the leg torque and the DoMove sound call are left as they are.

With the new lines, the first example, a target 20 units straight ahead, gives an angle of 0. Only the damping term acts, which is zero if the horse is not spinning, and the drive is 1. The second example, a target 10 units to the right, gives an angle of 90. That clamps to a full turn of turnStrength × deltaTime, and the dot product is 0, so the push drops to turningDrive, 0.3 by default.

The new tuning values are public fields with initializers: turnStrength, turnDamping, maxTurnAngle, turningDrive and arriveDistance. Unity fills fields missing from already-serialized horses with their initializer values, so existing prefabs pick up working defaults instead of zeros that would silently disable turning. I pick 600000 for turnStrength so a fully saturated turn matches the magnitude the old code produced for a target 20 units ahead. That keeps the order of force familiar for whoever tunes the horses. The damping default and the rest are starting points to adjust per prefab.

Edge cases matter here. maxTurnAngle is a divisor, so an OnValidate clamps it to at least 1 degree. It also clamps turningDrive to 0..1 and keeps arriveDistance non-negative. If the forward transform ever points straight up or down, its flat projection is near zero and no heading exists. In that case the steering applies no torque and returns the minimum drive rather than computing an angle from a degenerate vector. When the horse sits exactly on the target, the arrival branch returns before anything is normalized, as long as arriveDistance is not negative. The OnValidate keeps it non-negative in the editor.

The header comment describes the grounded behaviour as turning "by" the handler's target. I reword it to say the body turns toward the target, and that the push eases off when facing away and stops on arrival. The old inline comment about local.z is removed along with the line it described. The new method documents its own return range and the sign convention.

A test should pin down the sign: a target to the right of the flat forward yields positive torque about up, and one to the left yields negative. A target straight ahead should give no turning torque beyond damping and full drive. A target square to the side or behind should give drive equal to turningDrive. A target inside arriveDistance should give zero drive. With turnDamping set and an initial yaw spin, repeated frames should bring angularVelocity.y toward zero instead of letting it oscillate. No-target behaviour should remain full forward push.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics horse. Each frame it casts a ray down from the forward transform to decide
- * whether the horse is grounded. Only when grounded does it twist the legs, turn the body by the
- * handler's target, hold the head up, push the body along the flat forward direction and play
- * movement sound. On destroy it removes the child audio sources and joints.
+ * whether the horse is grounded. Only when grounded does it twist the legs, turn the body toward the
+ * handler's target, hold the head up, push the body along the flat forward direction (eased off while
+ * facing away from the target and stopped once it is reached) and play movement sound. On destroy it
+ * removes the child audio sources and joints.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public Rigidbody tail;
 	public float standForce;
 	public float speed;
+	// Steering toward handler.target. The torque grows with the angle between the flat forward
+	// direction and the target, reaching turnStrength at maxTurnAngle degrees, and turnDamping
+	// brakes the body's spin about world up so it settles instead of overshooting.
+	public float turnStrength = 600000;
+	public float turnDamping = 100000;
+	public float maxTurnAngle = 45;
+	// Share of the forward push kept while the target lies square to the side or behind.
+	public float turningDrive = 0.3f;
+	// Within this flat distance of the target the horse stops pushing forward.
+	public float arriveDistance = 2;
 	public float torsoToGroundLength;
 	public LayerMask justGround;
 
@@ -36,6 +47,13 @@
 	}
 	// Use this for initialization
 	void Start () {
+	}
+
+	void OnValidate()
+	{
+		maxTurnAngle = Mathf.Max(maxTurnAngle, 1f);
+		turningDrive = Mathf.Clamp01(turningDrive);
+		arriveDistance = Mathf.Max(arriveDistance, 0f);
 	}
 
 	void OnDestroy()
@@ -71,22 +89,53 @@
 				leg.AddTorque(leg.transform.right * 200000 * Time.deltaTime * Random.Range(.5f,1f));
 			}
 
+			// Without a target the horse keeps pushing at full speed along its forward direction.
+			float drive = 1f;
 			if (handler.target != null)
 			{
-				var local = body.transform.InverseTransformPoint(handler.target.position);
-				// local.z is how far the target lies ahead of (positive) or behind the body,
-				// clamped to ±100. A target 20 units ahead gives a torque of 600000 × deltaTime
-				// about world up.
-				body.AddTorque(Time.deltaTime * Vector3.up * 30000 * (Mathf.Clamp(local.z, -100, 100)));
+				drive = Steer(handler.target.position);
 			}
 
 			head.AddForce(Vector3.up * standForce * 5 * Time.deltaTime);
 		
 			// Zeroing y keeps the push horizontal whatever the pitch of the forward transform.
-			body.AddForce( new Vector3(forward.forward.x, 0, forward.forward.z) * speed * Time.deltaTime);
+			body.AddForce( new Vector3(forward.forward.x, 0, forward.forward.z) * speed * drive * Time.deltaTime);
 		
 			mCurrentSoundHandler.DoMove(transform);
 		}
+	}
+
+	// Turns the body toward targetPosition and returns the share of the forward push to apply:
+	// 1 with the target straight ahead, turningDrive with it square to the side or behind,
+	// and 0 once it lies within arriveDistance.
+	float Steer(Vector3 targetPosition)
+	{
+		Vector3 flatForward = new Vector3(forward.forward.x, 0, forward.forward.z);
+		Vector3 toTarget = targetPosition - body.position;
+		toTarget.y = 0;
+
+		// Spin about world up, used to damp the turn.
+		float spin = body.angularVelocity.y;
+
+		if (toTarget.magnitude <= arriveDistance)
+		{
+			body.AddTorque(Vector3.up * (-spin * turnDamping) * Time.deltaTime);
+			return 0f;
+		}
+
+		if (flatForward.sqrMagnitude < 0.0001f)
+		{
+			// Forward points straight up or down, so there is no heading to steer from.
+			return turningDrive;
+		}
+
+		// Positive angles put the target to the right, which a positive torque about world up turns toward.
+		float angle = Vector3.SignedAngle(flatForward, toTarget, Vector3.up);
+		float turn = Mathf.Clamp(angle / maxTurnAngle, -1f, 1f);
+		body.AddTorque(Vector3.up * (turn * turnStrength - spin * turnDamping) * Time.deltaTime);
+
+		float facing = Vector3.Dot(flatForward.normalized, toTarget.normalized);
+		return Mathf.Lerp(turningDrive, 1f, Mathf.Clamp01(facing));
 	}
 
 	void CheckGround()
